A title added while a level-one heading is still being collected lands in the contents table ahead of that heading, although it was added later. A page with several titled sections therefore comes out in the wrong order. Callers should be able to ask for titles to stay where they were added; without asking, titles keep today's placement, and a reset returns to that default. Reading the HTML should also stop leaving an empty heading group behind, because that group turns up as a blank row ahead of whatever heading or title follows, or on a second read.

The generator treats its two kinds of top-level row differently. AddContentLevelOne does not write the heading it receives; it stores the text in levelOneText, clears levelTwoText and sets levelOneDefined, so that level-two rows can collect before the whole group is rendered. AddContentTitle has no such delay and appends its row to mTable straight away. Whatever group is pending at that moment reaches the table only later, so the title overtakes it. The comment inside AddContentTitle says exactly this, which makes it known behaviour, but a caller has no way to choose otherwise.

Take the calls AddContentLevelOne("A"), AddContentTitle("T"), AddContentLevelOne("B") and then one read. Today the first call only stores A, the second appends T, the third renders A and stores B, and the read renders B. The table is T, A, B. With the new KeepTitleOrder property set to true, the second call renders A before appending T, so the table becomes A, T, B, which is the order of the calls. With the property left at false, the same calls still give T, A, B.

I make this an option and leave the default alone, because the present placement is documented in the code and some caller may rest on it. The contents form creates a generator, adds its own caption as a title, and adds headings and level-two rows. If the caption goes in first, as it probably does, nothing is pending at that point and both settings give the same table. The form needs no change and gets the page it gets today.

A property suits this better than an extra argument on AddContentTitle. The order of titles is a decision about the whole table, and mixing both placements within one table would be hard to read at the call site. HtmlTemplate is already a setting exposed as a property on the same class, so KeepTitleOrder follows the same shape, with a private field behind it. The other route, holding titles back in a list and sorting the rows at the end, would need a row model that the class does not have; it builds one string as it goes, and writing the pending group earlier is enough.

For that, the rendering has to be separable from starting a new heading. Today the only code that renders a group sits at the top of AddContentLevelOne, which then always opens another group. Calling it from AddContentTitle would write A correctly but leave an untitled group pending, and that group would appear later as a blank row. I therefore move the rendering into a private FlushLevelOne that does nothing when no group is pending, and otherwise appends the row and clears the pending state. AddContentLevelOne calls it and then stores the new heading as before, so a plain run of headings gives the same rows.

Reading the HTML has that very weakness now: GetContentHtml_ calls AddContentLevelOne("") merely to get the last group written. After AddContentLevelOne("A") and one read, the table holds A, but a group with an empty heading is now pending. A second read renders it, so the page gains a blank row that nobody added. A heading B added after the first read is likewise preceded by that blank row. With titles kept in order, a title added after a read would also push the blank row out in front of itself, which defeats the purpose of the option.

So the read uses FlushLevelOne too. The first read gives the same table as before, because the same group is rendered with the same templates. What changes is only what follows it: a second read without further calls returns the same page, and a later heading or title starts directly after the last real row. This applies whether or not KeepTitleOrder is set, and a caller that reads repeatedly would notice the blank rows disappear.

There is one consequence to state in the property's comment. Once a title closes the group before it, level-two rows added after that title cannot join the earlier heading any more. They should fall into a fresh group with an empty heading, as entries without a pending heading probably do already, and I still want that checked. Reset sets the option back to false, since the description at the top promises that it clears every field; a caller reusing the generator sets the option again. That description also says title rows are written at once, so it needs the new condition.

Tests should pin the order T, A, B with the default and A, T, B with the option, using headings that carry level-two rows so that a group is seen to move as a whole. A title with nothing pending should give the same table in both modes. Two reads in a row should return equal strings, and a heading added between reads should follow without a blank row. One more case should set the option, call Reset, and see the default order return.

@@ -2,8 +2,9 @@
  * Builds a table-of-contents HTML page by filling localized templates. A level-one heading is held
  * pending together with the level-two rows added after it. Each group is written into the table
  * only when the next level-one heading starts or when the HTML is read, while title rows are
- * written at once. Reading GetContentHtml places the table and the style block into the page
- * template, and Reset clears every field for reuse.
+ * written at once. With KeepTitleOrder set, a title row also writes the pending group first, so
+ * that rows stay in the order of the calls. Reading GetContentHtml places the table and the style
+ * block into the page template, and Reset clears every field for reuse.
  */
 using System;
 using ZalvaRa.CommonUI.Localization;
@@ -16,6 +17,10 @@
         /// True while a level-one group is pending and not yet rendered into mTable.
         /// </summary>
         bool levelOneDefined = false;
+        /// <summary>
+        /// True when a title row must not overtake the pending level-one group.
+        /// </summary>
+        bool keepTitleOrder = false;
         string levelTwoText = string.Empty;
         string levelOneText = string.Empty;
         string mTable = string.Empty;
@@ -31,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// True to place each title row after the level-one group that was started before it.
+        /// The title then closes that group, and level-two entries added after the title are
+        /// grouped under a level-one row with an empty title. False by default and after Reset.
+        /// </summary>
+        public bool KeepTitleOrder
+        {
+            get { return keepTitleOrder; }
+            set { keepTitleOrder = value; }
+        }
+
         public string HtmlTemplate
         {
             get { return htmlTemplate; }
@@ -38,8 +54,9 @@
         }
 
         string GetContentHtml_() {
-            if (levelOneDefined)
-                AddContentLevelOne("");
+            // Only writes the last group. No new group is started, so reading again gives the
+            // same page.
+            FlushLevelOne();
             // The table goes in first. StyleToken is then filled with the Style template, whose
             // own StyleToken receives HtmlTemplate.
             string content_tmpl = Localization.ContentTemplate.Template.Replace(Localization.ContentTemplate.ContentValuesToken, mTable);
@@ -48,6 +65,7 @@
         }
 
         public void Reset() {
+            keepTitleOrder = false;
             levelOneDefined = false;
             levelOneText = string.Empty;
             levelTwoText = string.Empty;
@@ -58,23 +76,36 @@
         public void AddContentLevelOne(string title) {
             // Renders the pending heading with its collected level-two rows and appends that row
             // before the new group starts.
-            if (levelOneDefined) {
-                string one = Localization.ContentTemplate.LevelOneRowTemplate.Replace(Localization.ContentTemplate.LevelOneToken, levelOneText);
-                one = one.Replace(Localization.ContentTemplate.LevelTwoToken, levelTwoText);
-                mTable += one;
-                levelOneDefined = false;
-            }
+            FlushLevelOne();
             levelOneDefined = true;
             levelOneText = title;
             levelTwoText = string.Empty;
         }
 
         /// <summary>
-        /// Puts a title row at the current end of the table.
+        /// Writes the pending level-one group into mTable and leaves no group pending.
+        /// Does nothing when no group is pending.
+        /// </summary>
+        void FlushLevelOne() {
+            if (!levelOneDefined)
+                return;
+            string one = Localization.ContentTemplate.LevelOneRowTemplate.Replace(Localization.ContentTemplate.LevelOneToken, levelOneText);
+            one = one.Replace(Localization.ContentTemplate.LevelTwoToken, levelTwoText);
+            mTable += one;
+            levelOneDefined = false;
+            levelOneText = string.Empty;
+            levelTwoText = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a title row at the current end of the table. KeepTitleOrder decides whether the
+        /// pending level-one group is written before it.
         /// </summary>
         public void AddContentTitle(string title) {
             // After AddContentLevelOne("A") and then AddContentTitle("T"), the T row comes before
-            // A's row, because A is still pending.
+            // A's row, because A is still pending. With KeepTitleOrder, A's row is written first.
+            if (keepTitleOrder)
+                FlushLevelOne();
             mTable += Localization.ContentTemplate.TitleRowTemplate.Replace(Localization.ContentTemplate.LevelOneToken, title);
         }
 
